Applying a case list to a switch-case block marks the workflow as modified even when nothing is different. Any list holding an event or boolean case does this, and so does assigning the ignored cases again unchanged. The user then has unsaved changes without having made any. The workflow should become dirty only when a case port is created, renamed or removed, or when the stored ignored cases or their separator really change. In the same spirit, changing the default port mode should only ask for the removal of default ports that exist.

SetNewPortList has a local flag, changed, that is meant to decide whether the owner becomes dirty. The comment at the end says that a call which changes nothing leaves the dirty flag as it was. The loop that handles the incoming cases breaks that promise. It sets changed to true for every event or boolean entry, after the branches that create, reuse or rename a port, so the flag really says that the list contained such an entry.

The IgnoredCasesList setter is blunter still. It picks a separator, joins the entries, writes the IgnoredCases property and sets Owner.IsDirty to true, all without looking at what was stored before. A command in the program calls SetNewPortList and also assigns IgnoredCasesList, so both have to behave before an unchanged block can leave the workflow clean. Fixing only the ports would achieve nothing that a user notices.

Take a block that already has a port for the pair "Play" and EventOut, with the display name "Play". Calling SetNewPortList with just that pair finds the port in portMap, assigns "Play" over "Play" and sets changed, so the owner turns dirty. With the new code the pair is found, the name comparison reports no difference, nothing is out of date, and the owner is left alone. If the list is "Play" plus a new "Stop", the second pair has no port, one is created, and the owner turns dirty as it should.

For the ports I want each step to say whether it did something, so I move the handling of a single case into UpdateCasePort, which returns a bool. The loop in SetNewPortList shrinks to a filter on the output type and that call. Simply moving changed = true into the existing branches would also work, but there are three of them at different depths, two with the same display name assignment, and that nesting is what makes the present flag easy to get wrong.

The filter itself must not change. Only EventOut and BoolOut entries get a port, and entries of other types are passed over while still counting as present in newPorts for the later search for out-dated ones. I put that test into HasCasePort and carry the remark about the skipped entries along with it, since it explains something that is not obvious from the condition.

There are three outcomes for a case that passes the filter. A missing port is created, which is always a change. A port that is already in the map is a change only if its name differs from the case text. A port found through its identifier but not yet in the map is recorded there and then judged by its name as well. I do not count recording it as a change, because the block has the same ports with the same names as before, and the map is only an index over them.

Creation keeps its present order: the display name is set first, then the map entry is made, then AddPorts runs. I keep that deliberately. Something reacting to AddPorts may probably read the map, and it should find the new case there with its proper name, without the suffix used in the descriptor. It also stays one AddPorts call per port, so a second entry in the same list that leads to the same identifier can still find the first port.

For the ignored cases the tempting check is to compare the assigned list with the cached one. That is wrong here, because the setter caches the caller's own list object. A caller could assign a list with "a" and "b", add "c" to that same object and assign it again. The cache and the new value are then one object and compare as equal, although the property still holds "a;b". The new entry would never reach the property.

So I compare with what is stored. The setter works out the separator and the joined text first, then checks each against its property. With ";" as the separator and "a;b" stored, assigning "a" and "b" again gives the same two texts and writes nothing, where the present code writes "a;b" once more and sets the dirty flag. In the case above the text becomes "a;b;c", which differs from "a;b", so it is written and the owner is marked.

That needs the separator before anything is written. GetIgnoredCasesSeperator currently chooses and stores in one go, which hides a property write inside a helper whose name promises a lookup. I let it return the choice and leave the storing to the setter. The candidates and their order stay, and if all seven occur in the entries it returns the current separator, which is the same as leaving it untouched. The separator is still written before the joined text, so nothing that reacts to the second write sees the old separator.

The joined text does not distinguish every pair of lists. A list with one empty entry and an empty list both give an empty text. Going from one to the other therefore no longer marks the owner when the separator is also unchanged. I accept that, since the values held in the properties are identical and there is nothing new to save. The cache is still replaced on every assignment, so the getter goes on returning the list that was last assigned.

The default port mode has a smaller version of the same carelessness. The mode switch collects descriptors to remove, and the code then passes the result of GetPort for each one straight into the list for RemovePorts. The additions in the same switch test GetPort against null, so a missing port is clearly an expected answer. Going from None to BoolOut puts the event port on the removal list though it is not there, and RemovePorts receives a list with a null in it. RemovePorts probably tolerates that, but it should not have to. I collect only ports that exist and skip the call if none do.

Callers keep the same signatures, and the visible difference is the dirty flag, along with fewer property writes and removal calls. One thing still has to be checked: whether anything relies on a property change notification when equal ignored cases are assigned again, because those writes no longer happen. I think it unlikely, as such a notification carries no new information.

Tests should start from a clean owner and pin down both directions. Reapplying an identical case list and identical ignored cases leaves it clean, while adding a case, dropping one, or changing a port's display name beforehand makes it dirty. One test should grow the same list object between two assignments and expect the property to contain the extra entry. Another should go from None to BoolOut and expect exactly the boolean default port, with no removal requested.

@@ -4,7 +4,9 @@
  * brings the dictionary and the ports in line with a new case list, and OnPortsLoaded refills it
  * from persisted ports. The ignored cases live in one text property, joined by a separator
  * character that occurs in no entry, and are cached in a field. Changing the default port mode
- * adds or removes the default event and boolean ports.
+ * adds or removes the default event and boolean ports. Applying cases or ignored cases marks the
+ * owner dirty only when a port or a stored text really changes, so applying the same values again
+ * leaves the workflow as it was.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Model
 {
@@ -62,52 +64,20 @@
         }
         
         /// <summary>
-        /// Applies a new list of case outputs to the block.
+        /// Applies a new list of case outputs to the block. The owner is marked dirty only if a
+        /// port was created, renamed or removed; applying the present cases again changes nothing.
         /// </summary>
         /// <param name="newPorts">the new port packet identifiers</param>
         public void SetNewPortList(List<Tuple<string, SwitchCaseOutputTypes>> newPorts)
         {
+            // Stays false until a port is really created, renamed or removed.
             bool changed = false;
 
-            // Add new input packets.
+            // Add new input packets and bring the existing ones up to date.
             foreach (var packet in newPorts)
             {
-                // Only event and boolean outputs get a port here. Entries of other types are
-                // skipped, but because they stay in newPorts they are not treated as out-dated
-                // below either.
-                if(packet.Item2 == SwitchCaseOutputTypes.EventOut || packet.Item2 == SwitchCaseOutputTypes.BoolOut)
-                {
-                    IDesignTimePort port;
-                    if (!this.portMap.TryGetValue(packet, out port))
-                    {
-                        string identifier = SwitchCaseBlock.GetPortIdentifier(packet.Item1, packet.Item2);
-
-                        port = this.FindPortByIdentifier(identifier);
-
-                        // check if the port already exists, if so we want to reuse it
-                        if (port != null)
-                        {
-                            port.DisplayName = packet.Item1;
-                            this.portMap.Add(packet, port);
-                        }
-                        else
-                        {
-                            // Otherwise go ahead and create the port
-                            var descriptor = SwitchCaseBlock.GetEventPortDescriptors(packet.Item1, packet.Item2, packet.Item1 + SwitchCaseSuffix.unique);
-                            List<IDesignTimePort> newPortList = this.CreateDesignTimePorts(new List<IPortDescriptor>() { descriptor });
-                            newPortList[0].DisplayName = packet.Item1;
-                            this.portMap.Add(packet, newPortList[0]);
-                            this.AddPorts(newPortList);
-                        }
-                    }
-                    else
-                    {
-                        port.DisplayName = packet.Item1;
-                    }
-                    // Set for every event or boolean entry even when nothing differed, so any list
-                    // containing such an entry marks the owner dirty.
+                if (HasCasePort(packet.Item2) && this.UpdateCasePort(packet))
                     changed = true;
-                }
             }
 
             // Remove out-dated input packets.
@@ -150,6 +120,72 @@
             // Only set when changed, so a call that changes nothing leaves the dirty flag as it was.
             if (changed)
                 this.Owner.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given output type get a case port.
+        /// </summary>
+        /// <remarks>
+        /// Only event and boolean outputs do. Entries of other types are skipped when ports are
+        /// added, but because they stay in the new case list they are not treated as out-dated
+        /// either.
+        /// </remarks>
+        private static bool HasCasePort(SwitchCaseOutputTypes outputType)
+        {
+            return outputType == SwitchCaseOutputTypes.EventOut || outputType == SwitchCaseOutputTypes.BoolOut;
+        }
+
+        /// <summary>
+        /// Makes sure that a case has a mapped port which shows the case text.
+        /// </summary>
+        /// <param name="packet">the case text and output type</param>
+        /// <returns>true if a port was created or renamed, false if everything was in place</returns>
+        private bool UpdateCasePort(Tuple<string, SwitchCaseOutputTypes> packet)
+        {
+            IDesignTimePort port;
+            if (!this.portMap.TryGetValue(packet, out port))
+            {
+                // check if the port already exists, if so we want to reuse it
+                port = this.FindPortByIdentifier(SwitchCaseBlock.GetPortIdentifier(packet.Item1, packet.Item2));
+
+                if (port == null)
+                {
+                    // Otherwise go ahead and create the port
+                    this.CreateCasePort(packet);
+                    return true;
+                }
+
+                // Mapping a port the block already has is no change to the workflow by itself.
+                this.portMap.Add(packet, port);
+            }
+
+            return RenameCasePort(port, packet.Item1);
+        }
+
+        /// <summary>
+        /// Creates the port of a case. It is named and mapped before it is added to the block, so
+        /// anything that reacts to the new port finds it complete.
+        /// </summary>
+        private void CreateCasePort(Tuple<string, SwitchCaseOutputTypes> packet)
+        {
+            var descriptor = SwitchCaseBlock.GetEventPortDescriptors(packet.Item1, packet.Item2, packet.Item1 + SwitchCaseSuffix.unique);
+            List<IDesignTimePort> newPortList = this.CreateDesignTimePorts(new List<IPortDescriptor>() { descriptor });
+            newPortList[0].DisplayName = packet.Item1;
+            this.portMap.Add(packet, newPortList[0]);
+            this.AddPorts(newPortList);
+        }
+
+        /// <summary>
+        /// Sets the display name of a port unless the port already carries it.
+        /// </summary>
+        /// <returns>true if the name was different before</returns>
+        private static bool RenameCasePort(IDesignTimePort port, string displayName)
+        {
+            if (string.Equals(port.DisplayName, displayName))
+                return false;
+
+            port.DisplayName = displayName;
+            return true;
         }
 
 		/// <summary>
@@ -184,34 +220,41 @@
 
 			set
 			{
-				string ComiledIgnored = string.Empty;
-                //Ensures we use a char that won't be used currently for the seperator
-				GetIgnoredCasesSeperator(value);
-
-                // Joins the entries with the separator just chosen, placing it only between items.
-                // "a" and "b" with ";" give "a;b", and an empty list gives "".
-                for(int i = 0; i < value.Count; i++)
-                {
-					ComiledIgnored += value[i];
-                    if(i < value.Count-1)
-                        ComiledIgnored += this.GetPropertyValue(SwitchCaseBlock.Seperator);
-                }
+				//Ensures we use a char that won't be used currently for the seperator
+				string newSeperator = GetIgnoredCasesSeperator(value);
+
+				// Joins the entries with the separator just chosen, placing it only between items.
+				// "a" and "b" with ";" give "a;b", and an empty list gives "".
+				string compiledIgnored = string.Join(newSeperator, value.ToArray());
+
+				// Compared with the stored texts and not with the cached list: the cache may be the
+				// very object that is assigned here, edited by the caller in the meantime.
+				bool seperatorChanged = !string.Equals(this.GetPropertyValue(SwitchCaseBlock.Seperator), newSeperator);
+				bool ignoredChanged = !string.Equals(this.GetPropertyValue(SwitchCaseBlock.IgnoredCases), compiledIgnored);
+
+				// The separator goes first, so the joined text never meets an outdated one.
+				if (seperatorChanged)
+					this.SetPropertyValue(SwitchCaseBlock.Seperator, newSeperator);
 
 				// The caller's own list object is cached, so later edits to it show in the getter
 				// but reach the property only on the next assignment.
 				this.IgnoredCasesInputs = value;
-				this.SetPropertyValue(SwitchCaseBlock.IgnoredCases, ComiledIgnored);
-				Owner.IsDirty = true;
+
+				if (ignoredChanged)
+					this.SetPropertyValue(SwitchCaseBlock.IgnoredCases, compiledIgnored);
+
+				if (seperatorChanged || ignoredChanged)
+					Owner.IsDirty = true;
 			}
 		}
 
         /// <summary>
-        /// Concatenates all entries and picks the first of the seven candidate characters that
-        /// occurs in none of them. It writes that character only if it differs from the current
-        /// separator; for "a;b" and "c", ';' occurs, so ',' is chosen. If all seven occur, the
-        /// separator stays as it was.
-        /// </summary>
-        private void GetIgnoredCasesSeperator(List<string> ignored)
+        /// Concatenates all entries and returns the first of the seven candidate characters that
+        /// occurs in none of them; for "a;b" and "c", ';' occurs, so ',' is chosen. If all seven
+        /// occur, the current separator is returned. Nothing is stored here, so the caller can
+        /// still compare the choice with the current separator.
+        /// </summary>
+        private string GetIgnoredCasesSeperator(List<string> ignored)
         {
             char[] charSeperator = { ';', ',', '/', '|', '\\', '-', ':' };
 			string combindedIgnored = "";
@@ -222,16 +265,11 @@
 			foreach (char seperator in charSeperator)
             {
                 if (!combindedIgnored.Contains(seperator.ToString()))
-                {
-                    if (!this.GetPropertyValue(SwitchCaseBlock.Seperator).Equals(seperator.ToString()))
-                    {
-						string strSeperator = seperator.ToString();
-                        this.SetPropertyValue(SwitchCaseBlock.Seperator, strSeperator);
-                    }
-
-                    return;
-                }
-            }
+                    return seperator.ToString();
+            }
+
+            // No candidate is free, so the separator stays as it is.
+            return this.GetPropertyValue(SwitchCaseBlock.Seperator);
         }
 
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
@@ -246,6 +284,7 @@
 				{
 					List<IPortDescriptor> portsToAdd = new List<IPortDescriptor>();
 					List<IPortDescriptor> portsToRemover = new List<IPortDescriptor>();
+					// The removals are only wishes here; those without a port are dropped below.
 					// None removes both default ports. BoolOut and EventOut each keep one port and
 					// drop the other, and Both keeps both. A port is added only after GetPort
 					// finds it missing, so an existing default port is not added again; any other
@@ -287,16 +326,18 @@
 							}
 					}
 
-					if (portsToRemover.Count > 0)
+					// A default port the block does not have needs no removal, so only the ports
+					// that GetPort finds are collected.
+					var portsToRemove = new List<IDesignTimePort>();
+					foreach (var portDescriptor in portsToRemover)
 					{
-						var portsToRemove = new List<IDesignTimePort>();
-						foreach (var portDescriptor in portsToRemover)
-						{
-							portsToRemove.Add(this.GetPort(portDescriptor));
-						}
-
+						IDesignTimePort existingPort = this.GetPort(portDescriptor);
+						if (existingPort != null)
+							portsToRemove.Add(existingPort);
+					}
+
+					if (portsToRemove.Count > 0)
 						RemovePorts(portsToRemove);
-					}
 
 					if (portsToAdd.Count > 0)
 						this.AddPorts(CreateDesignTimePorts(portsToAdd));
